Refreshing a medium's stored summary fields is not dependable. When the loan history of a medium or a borrower becomes empty, the old loan counts stay in place instead of going to zero. The statistics updates also say nothing about whether they changed anything, although the loan details update does. A maintenance run therefore cannot decide what needs saving. Please make empty histories reset the counts, let both statistics updates report whether they wrote, and offer one call that refreshes a whole medium and tells which areas were corrected. Existing calls must keep working.

The purpose of these methods is to bring stored summary fields into line with related data, and the loan statistics fall short of that in one plain case. Both UpdateMedienAusleihstatistik and UpdateLeiherAusleihstatistik only enter their body when Historie is not null and its Count is above zero. An existing but empty history is treated exactly like a missing one, so the stored numbers survive the entries they were counted from.

A small example shows it. Take a medium with AnzahlAusleihen at 3 and AnzahlAusleihen2012 at 2, whose history entries have since been deleted. Today the condition Count > 0 is false, the method does nothing, and the medium keeps claiming three loans. With the new condition the stored 3 is compared with a recount of 0, the two differ, and the body runs and writes zero everywhere. The method then returns true, and a second call on the same medium finds everything equal and returns false.

The second gap is the return value. Both statistics methods are void, while UpdateMedienAusleihDetails returns a bool that is true when the loan block or the reservation block wrote something. Code that wants to save only on a real change can do so for the loan details but not for the counts. The counting itself is fine; what is missing is a comparison before the write.

I keep null and empty apart on purpose. A null Historie means there is nothing to count from, so leaving the numbers alone and returning false is the honest answer. An empty collection is a statement about the data: no loans are recorded. This does mean that counts which were entered some other way, without matching history entries, go to zero at the next refresh. Whether such records exist still has to be checked against real data, but a partly filled history already overwrites the counts today, so the stored numbers are clearly meant to be derived.

For the comparison I add a private StatistikStimmt, once for dboBook and once for dboLeiher. It groups the history by the year of AusleiheVon with ToLookup and compares the total and the nine yearly fields with it. A lookup suits this because asking it for a year without entries gives an empty sequence, whose count is 0, so no year needs special handling. A dictionary would need a fallback for every absent year.

Comparing the total alone would be cheaper but wrong. If one entry has its loan start corrected from 2012 to 2013, the total does not move, yet two yearly fields are out of date. All ten values therefore have to match before the method may say that nothing changed. When one of them differs, all ten are written together, which keeps the existing assignments as they are.

For history years 2012, 2012 and 2019 against zeroed fields, the lookup yields 2 for 2012 and 0 for 2010, and the total is 3. The comparison fails on the total, the fields are written, and the result is true. The entry from 2019 is still counted only in the total, since the yearly fields run from 2010 to 2018. Extending that range would need new stored fields, which is a different piece of work.

I considered sharing a single comparison between the two classes by copying the ten fields into arrays. That depends on the exact numeric type of every property and hides which value belongs to which year. Two parallel methods repeat themselves, but they read like the two update methods they belong to, and a wrong year stands out at once.

The whole-medium refresh needs a result that says more than yes or no, because a maintenance run should be able to tell a corrected language text from a corrected count. I use a small flags enum, MedienBereiche, with Sprachen, Statistik, Ausleihe and Vormerkung, and Keine for the case where everything is already in line. A medium with an outdated language text and leftover loan data gives Sprachen and Ausleihe together, the value 5, while Statistik and Vormerkung stay unset.

To fill the last two flags separately, the loan part and the reservation part can no longer share one changed variable. UpdateMedienAusleihDetails checks the loan first and the reservation second, and the two parts have nothing else in common, so I move them into private UpdateAusleihe and UpdateVormerkung. The public method stays and calls both. It stores each result before combining them, because writing the two calls directly around a short-circuiting or would skip the reservation whenever the loan had changed.

UpdateMedienZusammenfassung then runs the language text, the statistics, the loan part and the reservation part in that order, and collects a flag for each one that reports a write. Each step runs whatever the earlier ones return. It does not save anything and does not touch the borrower, whose statistics belong to another object. Saving stays with the caller, who can now test the result against Keine.

Compatibility looks unproblematic. The loan handling code calls the statistics methods as plain statements, so a bool result that is ignored compiles as before, and it also uses the result of UpdateMedienAusleihDetails in a condition, which keeps its meaning. Assemblies built against the void methods have to be rebuilt. Passing one of them as an Action would no longer compile; that is probably not done anywhere, but a search across the solution should confirm it.

Apart from the return value, callers notice two differences in the statistics: an empty history resets the counts, and matching counts are not assigned again. The second should be harmless, since the values would be identical. The comments that describe an empty history as changing nothing become false, so they have to say the new rule, and the header needs to mention the combined call.

Tests should pin down the empty history with non-zero counts for both a medium and a borrower, expecting zeros and true, then false on an immediate repeat. A null history must leave the numbers alone and return false. A loan start moved between two years with an unchanged total must return true. For the combined call, I want one medium that is already in line and gives Keine, and one where loan and reservation are both outdated, so that both flags appear and neither part is skipped.

@@ -2,9 +2,11 @@
  * Extension methods that bring stored summary fields on dboBook and dboLeiher into line with their
  * related data, working only on the object passed in. SprachenToSpracheString joins the names from
  * the Sprachen collection into SprachenText. The two statistics methods recount the Historie
- * entries in total and per year. UpdateMedienAusleihDetails copies loan and reservation details
- * from Leihvorgang and Vormerkung, or clears them. The bool-returning methods return true only
- * when they wrote a field.
+ * entries in total and per year; an empty Historie sets the counts to zero.
+ * UpdateMedienAusleihDetails copies loan and reservation details from Leihvorgang and Vormerkung,
+ * or clears them. SprachenToSpracheString and the bool-returning Update methods return true only
+ * when they wrote a field. UpdateMedienZusammenfassung runs all of these steps for one medium and
+ * returns the areas in which a field was written.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,19 @@
 
 namespace VeldaLin.Data.XPO
 {
+    /// <summary>
+    /// Areas of the stored summary fields on a medium. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MedienBereiche
+    {
+        Keine = 0,
+        Sprachen = 1,
+        Statistik = 2,
+        Ausleihe = 4,
+        Vormerkung = 8
+    }
+
     public static class DataExtensions
     {
         public static bool SprachenToSpracheString(this dboBook medium)
@@ -54,10 +69,11 @@
             return true;
         }
 
-        public static void UpdateMedienAusleihstatistik(this dboBook Medium)
-        {
-            // A null or empty history leaves all counts as they were; they are not reset to zero.
-            if (Medium.Historie != null && Medium.Historie.Count > 0)
+        public static bool UpdateMedienAusleihstatistik(this dboBook Medium)
+        {
+            bool changed = false;
+            // A null history leaves all counts as they were; an empty one resets them to zero.
+            if (Medium.Historie != null && !StatistikStimmt(Medium))
             {
                 // The total counts every entry, but the per-year counts cover only 2010 to 2018.
                 // For history years 2012, 2012 and 2019, the total is 3, AnzahlAusleihen2012 is 2,
@@ -73,15 +89,35 @@
                 Medium.AnzahlAusleihen2016 = Medium.Historie.Count(p => p.AusleiheVon.Year == 2016);
                 Medium.AnzahlAusleihen2017 = Medium.Historie.Count(p => p.AusleiheVon.Year == 2017);
                 Medium.AnzahlAusleihen2018 = Medium.Historie.Count(p => p.AusleiheVon.Year == 2018);
-            }
-        }
-
-        public static void UpdateLeiherAusleihstatistik(this dboLeiher Leiher)
-        {
-            if (Leiher.Historie != null && Leiher.Historie.Count > 0)
-            {
-                // Same counting as for a medium: empty history changes nothing, and years outside
-                // 2010 to 2018 count only in the total.
+                changed = true;
+            }
+            return changed;
+        }
+
+        // True if the total and every yearly count match the history, which must not be null.
+        private static bool StatistikStimmt(dboBook Medium)
+        {
+            // A year without entries gives an empty group, so its count is 0.
+            var proJahr = Medium.Historie.ToLookup(p => p.AusleiheVon.Year);
+            return Medium.AnzahlAusleihen == Medium.Historie.Count()
+                && Medium.AnzahlAusleihen2010 == proJahr[2010].Count()
+                && Medium.AnzahlAusleihen2011 == proJahr[2011].Count()
+                && Medium.AnzahlAusleihen2012 == proJahr[2012].Count()
+                && Medium.AnzahlAusleihen2013 == proJahr[2013].Count()
+                && Medium.AnzahlAusleihen2014 == proJahr[2014].Count()
+                && Medium.AnzahlAusleihen2015 == proJahr[2015].Count()
+                && Medium.AnzahlAusleihen2016 == proJahr[2016].Count()
+                && Medium.AnzahlAusleihen2017 == proJahr[2017].Count()
+                && Medium.AnzahlAusleihen2018 == proJahr[2018].Count();
+        }
+
+        public static bool UpdateLeiherAusleihstatistik(this dboLeiher Leiher)
+        {
+            bool changed = false;
+            if (Leiher.Historie != null && !StatistikStimmt(Leiher))
+            {
+                // Same counting as for a medium: an empty history resets the counts to zero, and
+                // years outside 2010 to 2018 count only in the total.
                 Leiher.AnzahlAusleihen = Leiher.Historie.Count();
                 Leiher.AnzahlAusleihen2010 = Leiher.Historie.Count(p => p.AusleiheVon.Year == 2010);
                 Leiher.AnzahlAusleihen2011 = Leiher.Historie.Count(p => p.AusleiheVon.Year == 2011);
@@ -92,10 +128,37 @@
                 Leiher.AnzahlAusleihen2016 = Leiher.Historie.Count(p => p.AusleiheVon.Year == 2016);
                 Leiher.AnzahlAusleihen2017 = Leiher.Historie.Count(p => p.AusleiheVon.Year == 2017);
                 Leiher.AnzahlAusleihen2018 = Leiher.Historie.Count(p => p.AusleiheVon.Year == 2018);
-            }
+                changed = true;
+            }
+            return changed;
+        }
+
+        // Same comparison as for a medium.
+        private static bool StatistikStimmt(dboLeiher Leiher)
+        {
+            var proJahr = Leiher.Historie.ToLookup(p => p.AusleiheVon.Year);
+            return Leiher.AnzahlAusleihen == Leiher.Historie.Count()
+                && Leiher.AnzahlAusleihen2010 == proJahr[2010].Count()
+                && Leiher.AnzahlAusleihen2011 == proJahr[2011].Count()
+                && Leiher.AnzahlAusleihen2012 == proJahr[2012].Count()
+                && Leiher.AnzahlAusleihen2013 == proJahr[2013].Count()
+                && Leiher.AnzahlAusleihen2014 == proJahr[2014].Count()
+                && Leiher.AnzahlAusleihen2015 == proJahr[2015].Count()
+                && Leiher.AnzahlAusleihen2016 == proJahr[2016].Count()
+                && Leiher.AnzahlAusleihen2017 == proJahr[2017].Count()
+                && Leiher.AnzahlAusleihen2018 == proJahr[2018].Count();
         }
 
         public static bool UpdateMedienAusleihDetails(this dboBook medium)
+        {
+            // Both parts must run, so the results are combined only afterwards.
+            bool ausleihe = UpdateAusleihe(medium);
+            bool vormerkung = UpdateVormerkung(medium);
+            // True if either the loan part or the reservation part wrote anything.
+            return ausleihe || vormerkung;
+        }
+
+        private static bool UpdateAusleihe(dboBook medium)
         {
             bool changed = false;
             if (medium.CheckVerliehen()) //Medium ist verliehen
@@ -132,6 +195,12 @@
                 }
             }
 
+            return changed;
+        }
+
+        private static bool UpdateVormerkung(dboBook medium)
+        {
+            bool changed = false;
             if (medium.CheckVorgemerkt()) //Medium ist vorgemerkt
             {
                 // Same pattern for the reservation. It has no class field, and Vormerkung.Leiher
@@ -160,8 +229,22 @@
                     changed = true;
                 }
             }
-            // True if either the loan block or the reservation block wrote anything.
-            return changed;
+            return changed;
+        }
+
+        public static MedienBereiche UpdateMedienZusammenfassung(this dboBook medium)
+        {
+            // Every step runs, whatever the earlier ones report. Saving is left to the caller.
+            MedienBereiche geschrieben = MedienBereiche.Keine;
+            if (SprachenToSpracheString(medium))
+                geschrieben |= MedienBereiche.Sprachen;
+            if (UpdateMedienAusleihstatistik(medium))
+                geschrieben |= MedienBereiche.Statistik;
+            if (UpdateAusleihe(medium))
+                geschrieben |= MedienBereiche.Ausleihe;
+            if (UpdateVormerkung(medium))
+                geschrieben |= MedienBereiche.Vormerkung;
+            return geschrieben;
         }
     }
 }
